The example's scene setup repeats itself in two ways. Nearly every object is made with the same "create inactive, then add a component" pair of calls. Separately, a long hand-built expression near the end of setup has to name every object again to switch it on. That second list has to be kept in step with the construction code by hand. A new object added to the scene but forgotten there would silently stay inactive. Setup should say once, where each object is made, whether Main activates it. Activation order and printed output must stay exactly as they are.

Setup in Main has two jobs. It builds a small scene of inactive objects and wires their fields. Then it switches a chosen subset of those objects on, in one go, so that Awake and OnEnable run only after everything is connected. The helper Inactive makes a named object, deactivates it and parents it. Almost every caller follows it at once with AddComponent. Indicator is just that pair for RectTransform. The device loop does it for bluetoothButton and twice for Text. The cross does it in two statements. The app object does it for SYTENEX_EEG, and Graph does it for DrawEEGGraphEX_MentalState.

The awkward part is the activation. After construction, Main rebuilds the set of objects to switch on from scratch. It uses a SelectMany over the devices, pulling out each button's own object, its deviceID object and its connectionStatus object. It then concatenates panel, graphs, both graph objects, the selection list and the app object. Which objects are activated is therefore decided in a different place from where they are made. It is also decided by listing them a second time. Nothing ties the two together.

If someone adds another labelled child to a device, or another graph, they have to remember this expression as well. Otherwise the new object never becomes active and its scripts never wake. The comment above the expression says that only these objects are switched on, so the crosses stay as the app leaves them. That rule is real, but it is enforced only by leaving the cross out of a list kept elsewhere.

My fix is to decide activation where each object is made. I add a second creation helper, Shown, next to Inactive. Shown makes the object through Inactive and also appends it to a static list that Main walks later. Inactive keeps its meaning: the object stays off until something else turns it on. The cross and the range indicators keep using Inactive. Everything that the old expression listed moves to Shown. For the common case where a component is added straight away, I add generic overloads Inactive<T> and Shown<T>. Each returns the added component, with the constraint where T : Component. That removes the repeated AddComponent tail from every construction line.

I considered other ways. One is to keep the hand-built list and only tidy it, say with an array literal. That leaves the duplication in place. Another is to give Inactive a flag saying whether to activate. A bare boolean at each call site reads worse than two helper names. It also pushes a default onto Graph's indicators, which must not join the main batch. A third is to activate objects inside the creators themselves. That defeats the point of wiring fields before Awake runs, so it is out.

Order is what needs the most care, because an engine that runs Awake and OnEnable at activation time may see different state if objects wake in a different order. The old expression visits the devices in index order. For each one it takes the button object, then DeviceID, then ConnectionStatus. After that it takes panel, graphs, relaxation, attention, selectionList and the app object.

The new list fills in creation order. In the device loop the button object is made first, then DeviceID, then ConnectionStatus, and the cross goes through Inactive, so it is not recorded. After the loop come the panel, then graphs. Relaxation's graph object is next, and its three indicators are made with Inactive and skipped. Attention follows the same way, then the selection list, which is assigned after the EEG_Graph_Panel component is added, and finally the app object. That is exactly the old sequence.

With the three devices Main builds, the old expression yields nine device objects plus six others, fifteen in all. The new list records the same fifteen in the same order. The three crosses and the six indicators are absent from both.

The range indicators stay as they are. They are still made inactive by Graph through Indicator, which becomes a thin call to Inactive<RectTransform>. Main still switches them on in a second loop over each graph's transform after the first batch. Their later activation is deliberate, as Indicator's own comment explains. Graph now takes its game object from the returned component. It creates its indicators under g.transform instead of a separate local, which is the same transform.

The cross becomes Inactive<Button>("Cross", device.transform).gameObject. That is one statement where there were two, and crossButton still holds the GameObject. The panel becomes Shown<CanvasGroup>("GraphPanel").gameObject, with graphs and selectionList made through the non-generic Shown, since they carry no component. The activation itself shrinks to a plain loop over the recorded list.

Three comments need mending. The summary on Inactive says that Main activates the objects all together later. That is no longer true of everything Inactive makes, so I reword it to point at Shown. The comment over the cross says it stays inactive, and it now also has to say why: it is made with Inactive, so Main never switches it on. The comment over the activation loop has to say that the switched-on objects are the ones made with Shown, in creation order.

The list is a static readonly List<GameObject>, which needs System.Collections.Generic imported. System.Linq is still needed for the buttons line. Main runs once per process, so a static list cannot collect stale entries across runs. It is also not modified while being walked, because only Program calls Shown and Shown is not reached from anything that activation triggers. One risk is the constraint on the generic helpers. AddComponent is probably declared on GameObject with where T : Component in this engine, and I match that constraint exactly. Adding new() would be stricter than needed and could reject component types whose constructors are not public.

Behaviour should be identical, and the output is the natural check. Running a recording before and after should print byte-identical text. That covers the buttons lines, the tap lines, the graph values every FRAME_RATE frames and the cross tap at the end. A more direct check compares the recorded list, by name, against the order the old expression produced for three devices. The expected sequence is BluetoothButton0, DeviceID, ConnectionStatus, repeated for each device, then GraphPanel, Graphs, Relaxation, Attention, SelectionList and SYTENEX_EEG. No Cross, Highest, Average or Lowest should appear. The cross should still be inactive after the batch, which the final activeSelf check in Main depends on.

@@ -3,6 +3,7 @@
 // prints what the app shows.
 // Usage: dotnet run --project examples/QEEGExample -- <headband recording>
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -11,8 +12,15 @@
 static class Program
 {
 	/// <summary>
+	/// Objects that Shown has made, in the order it made them; Main switches them all on together
+	/// once their fields are wired up.
+	/// </summary>
+	static readonly List<GameObject> switchedOn = new List<GameObject>();
+
+	/// <summary>
 	/// Objects start inactive so that their fields can be wired up before activation, which in
-	/// Unity is when Awake and OnEnable run; Main activates them all together later.
+	/// Unity is when Awake and OnEnable run. Objects made here stay inactive until something
+	/// switches them on; those that Main should activate together are made with Shown.
 	/// </summary>
 	static GameObject Inactive(string name, Transform parent = null)
 	{
@@ -22,11 +30,26 @@
 		return o;
 	}
 
+	static T Inactive<T>(string name, Transform parent = null) where T : Component => Inactive(name, parent).AddComponent<T>();
+
+	/// <summary>
+	/// Like Inactive, but the object is also recorded in switchedOn, for Main to switch on with
+	/// the others.
+	/// </summary>
+	static GameObject Shown(string name, Transform parent = null)
+	{
+		GameObject o = Inactive(name, parent);
+		switchedOn.Add(o);
+		return o;
+	}
+
+	static T Shown<T>(string name, Transform parent = null) where T : Component => Shown(name, parent).AddComponent<T>();
+
 	/// <summary>
 	/// Range indicators are left inactive here and switched on in Main, after the graphs themselves
 	/// are active.
 	/// </summary>
-	static RectTransform Indicator(string name, Transform parent) => Inactive(name, parent).AddComponent<RectTransform>();
+	static RectTransform Indicator(string name, Transform parent) => Inactive<RectTransform>(name, parent);
 
 	/// <summary>
 	/// The type is the index that Main uses to read useEEG.mentalStateData for this graph; 0 is
@@ -34,16 +57,15 @@
 	/// </summary>
 	static DrawEEGGraphEX_MentalState Graph(string name, int type, Transform parent)
 	{
-		GameObject o = Inactive(name, parent);
-		DrawEEGGraphEX_MentalState g = o.AddComponent<DrawEEGGraphEX_MentalState>();
+		DrawEEGGraphEX_MentalState g = Shown<DrawEEGGraphEX_MentalState>(name, parent);
 		g.mentalStateType = type;
 		g.maxValue = 1f;
 		g.amplitude = 100f;
 		g.myMaterial = new Material();
 		g.baseColors = new[] { new Color(0, 1, 0), new Color(1, 0, 0) };
-		g.highestRange = Indicator("Highest", o.transform);
-		g.averageRange = Indicator("Average", o.transform);
-		g.lowestRange = Indicator("Lowest", o.transform);
+		g.highestRange = Indicator("Highest", g.transform);
+		g.averageRange = Indicator("Average", g.transform);
+		g.lowestRange = Indicator("Lowest", g.transform);
 		return g;
 	}
 
@@ -61,35 +83,33 @@
 		bluetoothButton[] devices = new bluetoothButton[3];
 		for (int i = 0; i < devices.Length; i++)
 		{
-			bluetoothButton device = devices[i] = Inactive("BluetoothButton" + i).AddComponent<bluetoothButton>();
-			device.deviceID = Inactive("DeviceID", device.transform).AddComponent<Text>();
-			device.connectionStatus = Inactive("ConnectionStatus", device.transform).AddComponent<Text>();
+			bluetoothButton device = devices[i] = Shown<bluetoothButton>("BluetoothButton" + i);
+			device.deviceID = Shown<Text>("DeviceID", device.transform);
+			device.connectionStatus = Shown<Text>("ConnectionStatus", device.transform);
 			device.thisButton = device.gameObject.AddComponent<Button>();
-			// The cross stays inactive; at the end, Main taps it only if the app has made it
-			// active.
-			device.crossButton = Inactive("Cross", device.transform);
-			device.crossButton.AddComponent<Button>();
+			// The cross is made with Inactive, so Main never switches it on; at the end, Main taps
+			// it only if the app has made it active.
+			device.crossButton = Inactive<Button>("Cross", device.transform).gameObject;
 		}
 
 		// The graph panel with its two mental state graphs
-		GameObject panel = Inactive("GraphPanel");
-		panel.AddComponent<CanvasGroup>();
-		GameObject graphs = Inactive("Graphs", panel.transform);
+		GameObject panel = Shown<CanvasGroup>("GraphPanel").gameObject;
+		GameObject graphs = Shown("Graphs", panel.transform);
 		DrawEEGGraphEX_MentalState relaxation = Graph("Relaxation", 0, graphs.transform);
 		DrawEEGGraphEX_MentalState attention = Graph("Attention", 1, graphs.transform);
 		EEG_Graph_Panel graphPanel = panel.AddComponent<EEG_Graph_Panel>();
-		graphPanel.selectionList = Inactive("SelectionList", panel.transform);
+		graphPanel.selectionList = Shown("SelectionList", panel.transform);
 		graphPanel.graphs_MentalState = new[] { relaxation, attention };
 		QEEGSelector selector = panel.AddComponent<QEEGSelector>();
 		selector.graphPanels = new[] { panel };
 		selector.graphs = new[] { graphs };
 
 		// The game object whose name the SDK hands the plugin
-		SYTENEX_EEG app = Inactive("SYTENEX_EEG").AddComponent<SYTENEX_EEG>();
+		SYTENEX_EEG app = Shown<SYTENEX_EEG>("SYTENEX_EEG");
 		app.deviceButtons = devices;
-		// Only these objects are switched on, so the cross buttons stay as the app leaves them.
-		foreach (GameObject o in devices.SelectMany(d => new[] { d.gameObject, d.deviceID.gameObject, d.connectionStatus.gameObject })
-			.Concat(new[] { panel, graphs, relaxation.gameObject, attention.gameObject, graphPanel.selectionList, app.gameObject }))
+		// Only the objects made with Shown are switched on, in the order they were made, so the
+		// cross buttons stay as the app leaves them.
+		foreach (GameObject o in switchedOn)
 			o.SetActive(true);
 		foreach (DrawEEGGraphEX_MentalState g in graphPanel.graphs_MentalState)
 			foreach (Transform indicator in g.transform) indicator.gameObject.SetActive(true);
